The percentage test builds every case by hand: it writes out a named slot for each ratio and wraps each list in its own call to `NormalizePercentages`. The slot names don't matter to that rule, yet they take up most of each line, and adding a case means inventing more names. I'd like each case to state only its ratios and expected shares, and to cover a lone slot as well.

The percentage test makes three checks, and each one spells out the full input. There is a `new[] { Slot("a", 5), Slot("b", 3), Slot("c", 2) }` passed straight into `CookingRatio.NormalizePercentages`, a second list of the same shape with zero ratios, and a `new Essential[0]` for the empty case. The rule under test reads only the ratios. The names "a", "b" and "c" exist only so that `Slot` gives each slot a different id. So every line repeats the same scaffolding, and the one thing the line is about, the ratios, is hard to spot inside it. It also makes the test costly to extend, since each new case needs fresh made-up names and a fresh array literal.

I want a small private helper next to the test. It takes the ratios as `params double[]`, builds one slot per ratio, and returns what `NormalizePercentages` gives for them. It names each slot "slot" plus the slot's index, so the names still differ within a call, and that is all the comment on `Slot` asks for. With that helper, each assertion reads as ratios in, shares out, and `Percentages()` with no arguments produces the empty input.

One option is a `[Theory]` with inline data. I'm not taking it, because xUnit inline data holds a `double[]` parameter awkwardly, and the empty case uses `Assert.Empty` rather than an equality check. A plain helper keeps the present `[Fact]` layout and every existing assertion. The helper returns `IEnumerable<double>` and passes the result through unchanged, so the `Assert.Equal` and `Assert.Empty` comparisons see the same values as today. It converts the built slots with `ToArray()`, so the method still receives an `Essential[]` exactly as the current lines give it.

For the inputs, `Percentages(5, 3, 2)` builds three slots with ratios 5, 3 and 2. Their total is 10, so the expected shares stay 50, 30 and 20. `Percentages(0, 0)` still hits the zero-total branch, which gives each of two slots 100 / 2 = 50. `Percentages()` passes an empty `Essential[]`, just as `new Essential[0]` does now. None of the existing checks is dropped or loosened.

Once cases cost only one line, a gap becomes obvious: nothing covers a single slot. I'm adding `Percentages(4)` and expecting `{ 100.0 }`. A lone ratio of 4 out of a total of 4 should take the whole dish. That pins down that the shares are a proportion of the total and not the raw ratio, which the 5/3/2 case also shows, because those ratios add up to 10 and not 100. I'm not adding a three-way zero split, because 100 / 3 has no exact double. Whether it matches would depend on how the method rounds, which this test has no reason to fix.

@@ -24,14 +24,23 @@
             return new Recipe { itemId = id, itemName = name, cookingMethod = "煮", essentials = essentials.ToList() };
         }
 
+        private static IEnumerable<double> Percentages(params double[] ratios)
+        {
+            // Only the ratios matter to the shares; each slot is named by its index so the ids
+            // still differ within one call.
+            return CookingRatio.NormalizePercentages(ratios.Select((ratio, index) => Slot("slot" + index, ratio)).ToArray());
+        }
+
         [Fact]
         public void PercentagesFollowTheRatiosAndShareEquallyWhenTheyAddUpToZero()
         {
             // 5 + 3 + 2 = 10, so the shares are 50, 30 and 20.
-            Assert.Equal(new[] { 50.0, 30.0, 20.0 }, CookingRatio.NormalizePercentages(new[] { Slot("a", 5), Slot("b", 3), Slot("c", 2) }));
+            Assert.Equal(new[] { 50.0, 30.0, 20.0 }, Percentages(5, 3, 2));
+            // A lone slot takes the whole dish, whatever its ratio.
+            Assert.Equal(new[] { 100.0 }, Percentages(4));
             // The ratios add up to 0, so each of the two slots gets 100 / 2.
-            Assert.Equal(new[] { 50.0, 50.0 }, CookingRatio.NormalizePercentages(new[] { Slot("a", 0), Slot("b", 0) }));
-            Assert.Empty(CookingRatio.NormalizePercentages(new Essential[0]));
+            Assert.Equal(new[] { 50.0, 50.0 }, Percentages(0, 0));
+            Assert.Empty(Percentages());
         }
 
         [Fact]
